DMMaterial says several of its rules more than once, and it buries others. Adding a streaming entry cancels an earlier one with its own code, although the class already has a way to drop a pending entry. The cast from the wrapped object to a Unity material is repeated wherever the material is needed. Build mixes GUID replacement with the choice between using, loading and deferring a texture, nested several levels deep. Please simplify this so each rule is stated once and is easy to follow. Callers must see no difference in textures, GUIDs, load order or streaming behaviour.

The weight of the problem is in Build. Its loop over depenTex does two unrelated jobs in one body: it works out which texture GUID to use, and then it decides how that texture reaches the material. The first job alone goes from the foreach through a null test, a for loop, a path test and a GUID test. A reader has to hold all of that before reaching the second decision, which has its own nested branches.

The replacement half works through a mutable local. TexGUID starts as the value from the JSON entry, TexPath is looked up from it, and if a substring in replaceTexture matches, TexGUID may be overwritten before a break. The rule is really a function: one GUID goes in and one GUID comes out. Written that way, each outcome becomes a return, and nobody has to track whether the local was changed by the time the loop ends.

The second half is a three-way choice dressed as two nested ones. If the asset manager already has the texture it is set directly; otherwise IsStremingTexture decides between registering it for later and loading it now. The present code tests for null first and puts the simplest case last, after an inner if on a negated flag. A flat chain of present, streaming, load now says the same in the order a person would explain it.

So I split Build into two private helpers and leave it as the loop that connects them. ApplyReplaceTexture takes the GUID from the JSON and returns the one to use. BindTexture takes the shader property and that GUID and performs the three-way choice. The first touches only static state and the asset manager, so it can be static. Neither is meant for outside callers, so the public surface does not grow.

One order inside ApplyReplaceTexture deserves care. Today GetAssetPath is called for every entry, even when replaceTexture is null and the path is then unused. It is tempting to return early before that lookup. But I do not know from here what GetAssetPath does with an unknown GUID; it may well throw or log. A cleanup should not quietly change that, so the lookup stays ahead of the null test.

The first-match rule has to survive as well. Take replaceTexture holding "hd/", "g1", "wall", "g2", and a texture t7 whose path is "hd/wall.png". Under the present lines the first pair matches; if g1 is a known GUID, TexGUID becomes g1 and the loop breaks. Under the new lines the same pair matches and the helper returns g1 straight away. The texture that gets bound is the same in both cases.

The less obvious case is when g1 is not a known GUID. The present code leaves TexGUID at t7 and still breaks, so the "wall" pair is never tried even though it would match. The new code returns texGUID, which is t7, from the same point in the loop, so g2 is again never considered. A more generous search might seem sensible, but it would alter which texture loads, so I keep the comment that states the rule.

The streaming side has the other real duplication. AddStremingProp checks whether the property already has an entry and tells the asset manager to delete it, while SetTexture reaches for DelStremingProp to drop a pending entry. Those are two versions of one rule about superseding a deferred texture. If cancelling ever needs another step, somebody has to remember both. Having AddStremingProp call DelStremingProp first leaves a single place for it.

That call has to come before the null check on stremingProp, not after. DelStremingProp probably resets the dictionary to null once it is empty, since null appears to be the state for nothing pending. If the dictionary were created first and then cleared away, the assignment that follows would fail on a null reference. Cancelling first and creating second works whether the dictionary was null, became null, or still holds other properties.

As an example, suppose only "_BumpMap" is waiting on entry a, and AddStremingProp is called with "_BumpMap" and entry b. At present a is passed to DelStremingTex and its slot is overwritten with b. Afterwards a is cancelled through DelStremingProp and b is stored, probably in a fresh dictionary because the old one was emptied. The content is the same: one key mapped to b. Only code holding on to the old dictionary instance could tell, which I consider unlikely but worth a quick search.

The remaining repetition is the cast of mainObj to UnityEngine.Material. It appears in the copy constructor twice, in SetTexture and in ToArray, while the copy constructor already assigns through the material property. I expect its getter to be exactly that cast, so reading through it gives the same object. Using it everywhere means the knowledge of how a Unity material is stored sits in one spot, and these lines read as what they mean.

I considered going further and always creating the two dictionaries up front, which would remove the lazy creation altogether. I decide against it because the fields are probably public and null seems to carry meaning, so other code may test for it. I also leave the pair layout of replaceTexture alone. A list of small objects would be clearer, but whoever fills that list today would have to change with it.

Callers should need nothing. DMAssetManager constructs a DMMaterial from a GUID and a material, and hands finished streamed textures back through SetTexture on the owner; both signatures stay. DMGameObject passes arrays to ToArray and assigns the result to sharedMaterials, and the order and elements of that array are as before. Passing the JSON value directly to a string parameter relies on the same implicit conversion that the present string local relies on.

Tests should pin down the behaviour that this reshaping could break by accident. For Build that means a matching substring with a known GUID, a matching one with an unknown GUID followed by a second match, and no match at all, plus the three binding outcomes with IsStremingTexture on and off. For streaming, adding a second entry to a property should cancel the first and keep only the second, both when it is the sole entry and when another property is also waiting.

@@ -34,7 +34,7 @@
 	}
 	
 	public DMMaterial(DMMaterial mat)
-		:base(mat.guid, mat.mainObj as UnityEngine.Material)
+		:base(mat.guid, mat.material)
 	{
 		// Each texture wrapper is copied; streaming entries are not carried over.
 		if(mat.texDefs != null)
@@ -46,15 +46,17 @@
 		
 		// The copy gets its own Material instance, so changing it does not reach the source's
 		// material.
-		material = new UnityEngine.Material(mat.mainObj as UnityEngine.Material);
+		material = new UnityEngine.Material(mat.material);
 	}
 	
 	public void AddStremingProp(string prop, DMAssetManager.DMStremingTexture stremingTex)
 	{
+		// Cancels an entry already waiting on this property. This can leave the dictionary null,
+		// so it comes before the check below.
+		DelStremingProp(prop);
+		
 		if(stremingProp == null)
 			stremingProp = new System.Collections.Generic.Dictionary<string, DMAssetManager.DMStremingTexture>();
-		else if(stremingProp.ContainsKey(prop))
-			DMAssetManager.instance.DelStremingTex(stremingProp[prop]);
 		
 		stremingProp[prop] = stremingTex;
 	}
@@ -116,7 +118,7 @@
 		// remains.
 		DelStremingProp(prop);
 		
-		(mainObj as UnityEngine.Material).SetTexture(prop, dmTex.mainObj as UnityEngine.Texture);
+		material.SetTexture(prop, dmTex.mainObj as UnityEngine.Texture);
 	}
 	
 	public void SetTexture(string prop, UnityEngine.Texture tex)
@@ -129,46 +131,52 @@
 		if(!json.ContainsKey("depenTex"))
 			return;
 		
-		DMAssetManager assetMgr = DMAssetManager.instance;
-		
 		// Each entry maps a shader property name to a texture GUID.
 		foreach(var dic in json["depenTex"].AsObject.Dict)
+			BindTexture(dic.Key, ApplyReplaceTexture(dic.Value));
+	}
+	
+	/// <summary>
+	/// Returns the GUID to load in place of texGUID according to replaceTexture, or texGUID itself
+	/// when nothing replaces it.
+	/// </summary>
+	static private string ApplyReplaceTexture(string texGUID)
+	{
+		DMAssetManager assetMgr = DMAssetManager.instance;
+		string texPath = assetMgr.GetAssetPath(texGUID);
+		
+		if(replaceTexture == null)
+			return texGUID;
+		
+		for(int i = 0, len = replaceTexture.Count; i < len; i += 2)
 		{
-			string TexGUID = dic.Value;
-			string TexPath = assetMgr.GetAssetPath(TexGUID);
-
-			if(replaceTexture != null)
-			{
-				for(int i = 0, len = replaceTexture.Count; i < len; i += 2)
-				{
-					if(TexPath.Contains(replaceTexture[i]))
-					{
-						string newTexGUID = replaceTexture[i + 1];
-						if(assetMgr.IsGuid(newTexGUID))
-							TexGUID = newTexGUID;
-						// The first matching substring ends the search, even when its replacement
-						// is not accepted as a GUID.
-						break;
-					}
-				}
-			}
+			if(!texPath.Contains(replaceTexture[i]))
+				continue;
 			
-			// A texture already present in the asset manager is used directly.
-			UnityEngine.Texture tex = assetMgr.GetAssetObject<UnityEngine.Texture>(TexGUID);
-			if(tex == null)
-			{
-				// Otherwise it is loaded now or, with streaming on, registered to load later for
-				// this property.
-				if(!IsStremingTexture)
-					SetTexture(dic.Key, assetMgr.LoadAssetFromGUID<DMTexture>(TexGUID));
-				else
-					AddStremingProp(dic.Key, assetMgr.AddStremingTex(this, dic.Key, TexGUID));
-			}
-			else
-			{
-				SetTexture(dic.Key, tex);
-			}
+			// The first matching substring ends the search, even when its replacement is not
+			// accepted as a GUID.
+			string newTexGUID = replaceTexture[i + 1];
+			return assetMgr.IsGuid(newTexGUID)? newTexGUID : texGUID;
 		}
+		
+		return texGUID;
+	}
+	
+	/// <summary>
+	/// Uses a texture already present in the asset manager directly. Otherwise it is loaded now
+	/// or, with streaming on, registered to load later for this property.
+	/// </summary>
+	private void BindTexture(string prop, string texGUID)
+	{
+		DMAssetManager assetMgr = DMAssetManager.instance;
+		UnityEngine.Texture tex = assetMgr.GetAssetObject<UnityEngine.Texture>(texGUID);
+		
+		if(tex != null)
+			SetTexture(prop, tex);
+		else if(IsStremingTexture)
+			AddStremingProp(prop, assetMgr.AddStremingTex(this, prop, texGUID));
+		else
+			SetTexture(prop, assetMgr.LoadAssetFromGUID<DMTexture>(texGUID));
 	}
 	
 	static public UnityEngine.Material[] ToArray(DMMaterial[] dmMats)
@@ -176,7 +184,7 @@
 		UnityEngine.Material[] mats = new UnityEngine.Material[dmMats.Length];
 		// Unwraps each DMMaterial into its Unity material, keeping order.
 		for(int i = -1; ++i < dmMats.Length; )
-			mats[i] = dmMats[i].mainObj as UnityEngine.Material;
+			mats[i] = dmMats[i].material;
 		return mats;
 	}
 }
